In LaufzettelRowValue, the setters of LaufzettelId and ZeileId spell out the same sequence twice: compare, store, raise PropertyChanged, mark Changed, then put the Id back after a detach. Only the field and property names differ. The order of these steps matters, so a correction made for one link can easily be missed for the other. SetLaufzettel and SetZeile also choose the Id with a longer branch than they need.

Please keep the shared bookkeeping in one place and simplify both Set methods. Callers must notice nothing: same values, same events in the same order, same Changed handling.

The setters of LaufzettelId and ZeileId are the same algorithm written twice. Each one returns early if the stored field already holds the value. Otherwise it writes the field, raises PropertyChanged for the Id and sets Changed. If the attached object has a different Id, the setter detaches that object, clears the loaded flag, writes the field a second time and raises the event again. Between the two copies only the field names, the property name in the string and the link property differ.

The second write of the field is what makes this duplication risky. It looks redundant, but it is not: assigning null to Laufzettel runs a nested LaufzettelId = 0, which zeroes the field that has just been set. The comment in the LaufzettelId setter explains this, whereas the ZeileId setter only refers to it. Someone who tidies one copy could drop the restore there and leave the other copy correct, and the compiler would not object.

I want the bookkeeping to exist once, while the parts that really depend on the link stay in the setters. The sequence splits naturally around the detach. StoreLinkId does the comparison, the first write, the event and Changed, and its bool result tells the setter whether to go on. RestoreLinkId clears the loaded flag, writes the Id again and raises the event. Both take the backing field by ref, so the nested assignment during the detach and the later restore work on the same storage as before.

I considered a single helper that does everything, including the detach. It would need the attached object's Id and a delegate that assigns null to the right link property, so each setter would have to build a lambda and pass a long argument list. That hides the one step a reader most needs to see. With two small helpers, the condition and the line Laufzettel = null or Zeile = null stay readable in the setter, and no delegate is allocated.

Another tempting simplification is to set _laufzettel to null directly, which avoids the nested zeroing and makes the restore unnecessary. That would change what listeners receive, because the nested setter call raises events of its own while the detach runs. It would also bypass the Laufzettel property, which a derived class can probably override. This task is a pure refactoring, so I keep the assignment through the property.

Take a value with a Laufzettel of Id 4 attached, the stored Id 4 and LaufzettelLoaded true, and set LaufzettelId to 9. Today the field becomes 9, the LaufzettelId event is raised and Changed is set. Since 4 differs from 9, the object is detached and the nested call takes the field to 0. Then the flag becomes false, the field becomes 9 again and the event is raised once more. With the helpers, StoreLinkId does the first three steps and returns true, the detach is unchanged, and RestoreLinkId does the last three steps in the same order. The result is again 9, with no object attached and the flag false.

If the same value is set to 4 instead, the present setter returns at the comparison without an event and without touching Changed. In the new version StoreLinkId returns false and the setter returns at once. The comparison must stay against the backing field and not against the property. A ref parameter fits this well, because a property cannot be passed by ref at all. Setting 0 while an object is attached also works as before: the nested call finds the field already at 0 and returns early, and the restore still clears the flag and raises the event.

SetLaufzettel and SetZeile each use a four-line if/else to choose between 0 and value.Id. A conditional expression says the same in one line. For null the field becomes 0, and for a row with Id 12 it becomes 12, exactly as now. These two methods must not go through StoreLinkId, because that helper sets Changed and raises the Id event, while they only write the fields and raise the link event on request.

The property names stay explicit string arguments, so the events carry the same names as today. The helpers are private, so no public or protected signature changes. Callers elsewhere create these objects with new and order them by ZeileId and then by LfdNr, so it matters that ZeileId still yields the Id that was just set after a detach. The comment in the LaufzettelId setter says that the lines below restore the value, so it has to name the helper instead.

A test should record the sequence of PropertyChanged names for both links when an Id is set that does not match the attached object, and then check the Id, the detached object and the loaded flag. It should also cover an unchanged Id, which must raise nothing and leave Changed alone, and the value 0 with an object attached. For the two Set methods it is enough to check null and a non-null object with raisePropertyChanged both true and false, and to confirm that Changed stays untouched.

@@ -159,22 +159,15 @@
 			}
 			set
 			{
-				// Guard against the stored field; an unchanged Id causes no events.
-				if (_laufzettelId == value) return;
-
-				_laufzettelId = value;
-				OnPropertyChanged("LaufzettelId");
-				Changed = true;
+				if (!StoreLinkId(ref _laufzettelId, value, "LaufzettelId")) return;
 
 				// Example: with a Laufzettel of Id 4 attached, setting 9 detaches it. The nested
-				// LaufzettelId = 0 call zeroes the field, and the lines below restore 9 and clear
-				// LaufzettelLoaded.
+				// LaufzettelId = 0 call zeroes the field, and RestoreLinkId then restores 9 and
+				// clears LaufzettelLoaded.
 				if (_laufzettel != null && _laufzettel.Id != value)
 				{
 					Laufzettel = null;
-					_laufzettelLoaded = false;
-					_laufzettelId = value;
-					OnPropertyChanged("LaufzettelId");
+					RestoreLinkId(ref _laufzettelId, ref _laufzettelLoaded, value, "LaufzettelId");
 				}
 			}
 		}
@@ -186,10 +179,7 @@
 		protected internal void SetLaufzettel(LaufzettelBase value, bool raisePropertyChanged)
 		{
 			_laufzettel = value;
-			if (value == null)
-				_laufzettelId = 0;
-			else
-				_laufzettelId = value.Id;
+			_laufzettelId = value == null ? 0 : value.Id;
 			if (raisePropertyChanged) OnPropertyChanged("Laufzettel");
 		}
 
@@ -215,20 +205,14 @@
 			}
 			set
 			{
-				if (_zeileId == value) return;
-
-				_zeileId = value;
-				OnPropertyChanged("ZeileId");
-				Changed = true;
+				if (!StoreLinkId(ref _zeileId, value, "ZeileId")) return;
 
 				// Same detach-and-restore as LaufzettelId; afterwards ZeileId reports the value
 				// just set, because Zeile is null.
 				if (_zeile != null && _zeile.Id != value)
 				{
 					Zeile = null;
-					_zeileLoaded = false;
-					_zeileId = value;
-					OnPropertyChanged("ZeileId");
+					RestoreLinkId(ref _zeileId, ref _zeileLoaded, value, "ZeileId");
 				}
 			}
 		}
@@ -239,10 +223,7 @@
 		protected internal void SetZeile(TableRowBase value, bool raisePropertyChanged)
 		{
 			_zeile = value;
-			if (value == null)
-				_zeileId = 0;
-			else
-				_zeileId = value.Id;
+			_zeileId = value == null ? 0 : value.Id;
 			if (raisePropertyChanged) OnPropertyChanged("Zeile");
 		}
 
@@ -251,6 +232,31 @@
 
 
 		#region Methoden
+
+		/// <summary>
+		/// Stores a new link Id, raises PropertyChanged and marks Changed. The guard compares with
+		/// the stored field; an unchanged Id causes no events and returns false.
+		/// </summary>
+		private bool StoreLinkId(ref long idField, long value, string propertyName)
+		{
+			if (idField == value) return false;
+
+			idField = value;
+			OnPropertyChanged(propertyName);
+			Changed = true;
+			return true;
+		}
+
+		/// <summary>
+		/// To be called after an Id setter has detached the linked object. Detaching zeroes the
+		/// stored Id, so the new one is written again here and the loaded flag is cleared.
+		/// </summary>
+		private void RestoreLinkId(ref long idField, ref bool loadedField, long value, string propertyName)
+		{
+			loadedField = false;
+			idField = value;
+			OnPropertyChanged(propertyName);
+		}
 
 		public static bool BaseObjectEquals(LaufzettelRowValue x, LaufzettelRowValue y)
 		{
